The history grid helper gives no clue when something goes wrong. An empty grid looks the same whether the document has no history or the reference column is the wrong one. A failed load doesn't say which document or which stage was involved, and filling a grid that was never formatted passes unnoticed. The approval lookup hands back a blank row without telling anyone. Please have the helper write to the standard .NET trace output in these cases, with enough context to find the grid, record type and ids. Results, exceptions and grid appearance must stay as they are.

The helper does three jobs: it formats a grid, fills it for a document, and looks up the latest history row for an approval line. None of them leaves a record of what happened. What makes this awkward is that the quiet outcomes are the confusing ones. A fill that matches no rows binds an empty result, and a lookup that matches nothing returns a new T. Both look like normal operation from outside, so whoever investigates has to start a debugger to learn what was asked for.

FillControlsBy matches the column named by _fieldNameReferenceId against docId. That column name is a plain string chosen when the helper is constructed, so a valid but wrong column can probably yield zero rows without any complaint. The useful diagnostic is therefore the whole condition: record type, grid, column, id and row count. Take docId 42 with a reference column called ContractId and no matching rows. Today the grid is simply empty. With the new lines it is still empty, but the trace reads 0 row(s) where ContractId = 42, prefixed with the record type and grid name, and followed by the time the query took.

Failures need a little more care. The method has a try with a finally and no catch, so an exception travels up without the document id attached. I add a catch that traces and then uses a bare throw, so the same exception reaches the caller with its stack intact. Running before the finally block also matters: if EndUpdate were to throw as well, its exception would replace the first one, and the trace would be the only place where the original cause survives.

The method locks the grid, queries, and then rebinds, and an error in one stage calls for a different investigation than an error in another. A small local string holds the current stage and is moved on just before each one, so the error line says whether the grid was being locked, the rows queried or the rows bound. I prefer this to separate try blocks, because those would complicate the lock and unlock pairing that the finally block already handles well. The stopwatch stops directly after the query, so the figure in the success line is query time only and isn't mixed with grid work.

The class comment says FormatGrid should run before FillControlsBy, yet nothing notices when it doesn't. A flag on the helper would be the obvious check, but it would raise a false alarm if two helper instances shared one view. The view itself carries the evidence: FormatGrid sets PreviewFieldName to the Hist field, so a different value at fill time means the formatting hasn't been applied, or has since been changed. I compare that and write a warning, then carry on filling. Refusing to fill would change behaviour, which isn't wanted here.

In FormatGrid the weak spot is the line that sets the date format through _gridView.Columns[HistoricAbstract.FieldsName.DateAdd]. As far as I know, the column collection returns null for an unknown field name, so a T that lacks the date column would end in a bare null reference error. I check the four fields meant to be visible just before that line and warn for each one missing. The date line still fails as it does today when its column is absent, but the trace has already named the field. For this the list of visible fields becomes a local that serves both the check and SetVisbleOnly, with the same names in the same order, so the two can't drift apart.

GetByLineFromAproval has two cases worth recording. With line 7 and no matching rows, it returns a blank T today and still will, but now a message states that no row exists for line 7 and the given source. With three matching rows it returns the last of them, as before, and the trace says that three were found. That helps because the method takes the last element in whatever order the query delivers, and a surprising answer there would otherwise be hard to explain. Both are informational rather than warnings, since a line without an approval record may well be ordinary.

All messages share a prefix built by one private method from the type name and the grid name. It tolerates a null grid view, because the lookup itself never touches the grid, and a helper constructed without one for lookups alone works today. A diagnostic that broke that use would be worse than none. In the same spirit, the row count treats a null query result as zero, since assigning null to DataSource is harmless in the present lines and should remain so.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the application decide through its listeners where messages go. A logging interface passed to the constructor would be more flexible, but it would touch the constructor that other code relies on for little gain. The messages hold type names, grid names, column names, ids, counts and exception text. They don't copy user names, machine names or history text from the rows.

A test can attach a listener and check a handful of things. A fill with no rows should write one line containing the column, the id and a zero count. A fill on an unformatted view should warn and still bind. A failing query should name its stage and rethrow the same exception object. A lookup without a match should return a non-null T and write its message, including when the helper was built with a null grid view. With two or more matches, the returned row must still be the last one.

@@ -3,6 +3,8 @@
  * rows for a referenced document. It also looks up the latest history row for an approval line.
  * FormatGrid should run before FillControlsBy, so the columns, date format and preview text exist
  * when data arrives.
+ * Loads, empty lookups and setup mistakes are reported through System.Diagnostics.Trace, so the
+ * application's trace listeners decide where the messages go.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Historics;
@@ -12,7 +14,9 @@
 using Obberel.DI;
 using Obberel.Framework;
 using Obberel.UI.Helpers.Extentions;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ContractOne.UI.Helpers
@@ -29,6 +33,16 @@
         {
             this._gridView = gridView;
             this._fieldNameReferenceId = fieldNameReferenceId;
+        }
+
+        /// <summary>
+        /// Prefix that identifies the history type and the grid in every trace message. The grid
+        /// may be absent when the helper only serves lookups.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var gridName = this._gridView == null ? "(none)" : this._gridView.Name;
+            return string.Format("HistoricHelper<{0}> on grid '{1}'", typeof(T).Name, gridName);
         }
 
         public void FormatGrid()
@@ -51,10 +65,20 @@
 
             var columnFieldsFormat = new[] { sourceColumnFormat };
             _gridView.FormatGrid(fields, columnFieldsFormat);
-            _gridView.Columns[HistoricAbstract.FieldsName.DateAdd].DisplayFormat.FormatString = "dd/MM/yyyy HH:mm:ss";
             // Only date, user, machine and source are visible columns. The Hist text appears under
             // each row as preview text instead.
-            _gridView.SetVisbleOnly(new List<string>() { HistoricAbstract.FieldsName.DateAdd, HistoricAbstract.FieldsName.UserName, HistoricAbstract.FieldsName.MachineName, HistoricAbstract.FieldsName.SourceId });
+            var visibleFields = new List<string>() { HistoricAbstract.FieldsName.DateAdd, HistoricAbstract.FieldsName.UserName, HistoricAbstract.FieldsName.MachineName, HistoricAbstract.FieldsName.SourceId };
+            // Names each missing column before the lines below stumble over it.
+            foreach (var fieldName in visibleFields)
+            {
+                if (_gridView.Columns[fieldName] == null)
+                {
+                    Trace.TraceWarning("{0}: column '{1}' is missing after formatting.", this.DescribeForTrace(), fieldName);
+                }
+            }
+
+            _gridView.Columns[HistoricAbstract.FieldsName.DateAdd].DisplayFormat.FormatString = "dd/MM/yyyy HH:mm:ss";
+            _gridView.SetVisbleOnly(visibleFields);
 
             _gridView.OptionsView.ShowPreview = true;
             _gridView.OptionsView.ShowPreviewRowLines = DefaultBoolean.True;
@@ -63,14 +87,36 @@
 
         public void FillControlsBy(int docId)
         {
+            // FormatGrid sets the preview field, so another value means the view is not prepared.
+            if (this._gridView.PreviewFieldName != HistoricAbstract.FieldsName.Hist)
+            {
+                Trace.TraceWarning("{0}: filling document {1} although FormatGrid has not prepared the grid.", this.DescribeForTrace(), docId);
+            }
+
+            var step = "locking the grid";
             try
             {
                 // The grid stays locked during the query and rebind, and the finally block unlocks
                 // it even if the query throws.
                 this._gridView.BeginUpdate();
+
+                step = "querying the rows";
+                var queryWatch = Stopwatch.StartNew();
                 var historics = DBContractOne.GetAll<T>(new KeyValuePair<string, object>(this._fieldNameReferenceId, docId));
+                queryWatch.Stop();
+
+                step = "binding the rows";
                 this._gridView.GridControl.DataSource = null;
                 this._gridView.GridControl.DataSource = historics;
+
+                var rowCount = historics == null ? 0 : historics.Count;
+                Trace.TraceInformation("{0}: {1} row(s) where {2} = {3}, queried in {4} ms.", this.DescribeForTrace(), rowCount, this._fieldNameReferenceId, docId, queryWatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Traced here because an error in the finally block would hide this one.
+                Trace.TraceError("{0}: failed while {1} where {2} = {3}. {4}: {5}", this.DescribeForTrace(), step, this._fieldNameReferenceId, docId, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
@@ -88,7 +134,12 @@
             T val = list.LastOrDefault();
             if (val == null)
             {
+                Trace.TraceInformation("{0}: no row for line {1} and source {2}, returning an empty one.", this.DescribeForTrace(), lineId, sourceId);
                 val = new T();
+            }
+            else if (list.Count > 1)
+            {
+                Trace.TraceInformation("{0}: {1} rows for line {2} and source {3}, returning the last one.", this.DescribeForTrace(), list.Count, lineId, sourceId);
             }
 
             return val;
